The OK handling of the gift selection form is hard to follow. One doubly nested loop body reads each selection by tuple position, works out the gift's prices and assembles its payment row inline, and the load step passes unnamed tuple items along and creates a throwaway empty dictionary just to cope with missing activities. Please make this code readable, so that the values have meaningful names and the pricing rule and the payment row can each be read on their own. This money logic is easy to break by accident. Prices, totals, payment ways, row numbers and ordering must stay exactly as they are.

The click handler does three jobs in one nested body. It filters the selections, it decides whether a gift is free or partly payable and fills in the totals, and it builds a payment row with a nested project log. All of that sits inside two loops, so whoever wants to check the pricing rule has to pick it out from between the loop plumbing and a long object initializer.

The positional reads make it worse. A selection is tested as selected.Item2, passed on as selected.Item1, then read again as selected.Item2 for the quantity. A few lines further down prices.Item1 and prices.Item2 appear, and there Item2 means the amount a unit is let off. The same member name therefore stands for a quantity and for a reduction within one body, which is exactly how someone swaps two values without noticing.

The load handler has a milder form of the same problem. It iterates over the activities with a null-coalescing fallback that spells out the full dictionary type only to get an empty sequence, and then hands item.Value.Item1, Item2 and Item3 to SetData. The key is never used in that loop, and nothing at the call says what the three items are, although the types tell me: a name, the activity entity and the list of gift products.

The obvious deeper fix is to replace the tuples with a proper type. I decide against that here. GiftDatas is a public property, and the settle-accounts form assigns its own datas dictionary to it, so changing the property's type breaks that assignment. The selections and the price table come from the panel control, whose tuple types are not mine to alter from this form. Naming the values at the point where they are read gives most of the benefit and leaves every signature alone.

Deconstructing the tuples directly in the foreach would be shorter still. It relies on the runtime offering deconstruction for the older Tuple class, though, and I would have to check the target framework before depending on it. Plain locals carry no such question and read just as well. For the selections I use var, since the exact quantity type belongs to the control and I have no reason to restate it.

For the load step I return early when GiftDatas is null and otherwise loop over its Values. The title point is still reset first, because that statement stays ahead of the check. Values enumerates in the same order as the dictionary itself, so the panels are added in the order they have today. That order matters, because the click handler reads the panels back in sequence and numbers the payment rows as it goes.

The pricing moves into a method of its own that takes the gift and its panel control. It computes the original total, decides whether a markup is payable, sets the final price and total, and derives the discount total at the end. I pull the condition out into a boolean called hasMarkup so the branch says what it means. The two price items are still read by position there, but only in this one short method, right under the comment that explains what Item2 is. Naming them as locals would mean splitting the lookup from the comparison and then repeating the free branch, which is a poor trade.

The comparison has to stay strict. A product whose unit price equals its reduction has nothing left to pay, so it falls to the free branch, just like a product with no entry in the price table. I also keep the asymmetry around IsGift: the free branch sets it to true and the payable branch leaves it untouched. Assigning it from the negated boolean would look tidier, but it would overwrite whatever CreateProductDetail puts there for a payable line, and I do not want to introduce that difference under the heading of readability.

The payment row becomes a second method, given the gift, the control and the row number. It chooses between the largess and discount payment ways from gift.IsGift, so it must run after the pricing method, and the loop body shows that order plainly. The row number stays a parameter, because the counter belongs to the loop that skips empty selections. Both the payment row and its project log receive the same number, as they do now.

Take a selected product with retail price 10, quantity 2, price items 10 and 7, and a current maximum row of 3. Under the present code the comparison 10 > 7 holds, the final price is 3, the final total is Total() of 6, and the discount total is Total() of 20 less that amount. The counter goes to 4 and, provided CreateProductDetail leaves IsGift false, the discount payment way carries the reduction. Under the new code hasMarkup is true for the same values, the same assignments run in the same sequence, and the row is again number 4 with the same amount.

Now take quantity 1 of a product with retail price 5 that has no entry in the price table. Today the lookup fails, the line is marked as a gift with final price and final total 0, and the discount total equals the original total, Total() of 5, booked to the largess payment way. With the new code the lookup fails inside hasMarkup, the second operand is not evaluated, so the missing price pair is never touched, and the same free branch gives the same figures.

A selection with quantity 0 or below is still skipped before a gift is created, so it yields no order line and uses up no row number. I read the product and the quantity into locals before that test. That is harmless, as it only reads two members of the selection and calls nothing on them.

The caller side needs nothing. The settle-accounts form sets the maximum row index and the activities, then takes BillOrderDatas and appends BillPayDetailDatas to the bill. Those members keep their names, types and contents, and both helpers are private to the form. The explanatory comments travel with the statements they describe, so the worked price example ends up beside the arithmetic it illustrates and the click handler keeps the notes about its own steps, such as skipping and numbering.

There is probably already a promotion test that drives this dialog, and it should pass unchanged. If I were to pin anything further, it would be the boundaries: equal price items giving a free line, a payable line booked to the discount payment way, a zero quantity between two valid selections leaving consecutive row numbers, and a null GiftDatas leading to two empty result lists. Those are the spots where a careless restructuring would show first, and each can be checked through the two public result lists alone.

@@ -66,11 +66,18 @@
             base.Load += (sender, e) =>
             {
                 base.cirTop.GTextPoint = Point.Empty;
-                foreach (var item in GiftDatas ?? new Dictionary<long, Tuple<string, ProjectMasterEntity, List<ProjectMaster4BuyGiftsDetailEntity>>>())
+                if (GiftDatas == null)
+                {
+                    return;
+                }
+                foreach (var activity in GiftDatas.Values)
                 {
                     BuyGiftStandardControl control = new BuyGiftStandardControl();
                     control.Width = this.panelGifts.Width - 30;
-                    control.SetData(item.Value.Item1, item.Value.Item2, item.Value.Item3);
+                    string activityName = activity.Item1;
+                    ProjectMasterEntity project = activity.Item2;
+                    List<ProjectMaster4BuyGiftsDetailEntity> giftProducts = activity.Item3;
+                    control.SetData(activityName, project, giftProducts);
                     this.panelGifts.Controls.Add(control);
                 }
             };
@@ -90,64 +97,84 @@
             {
                 foreach (var selected in control.SelectProductStandards)
                 {
+                    var product = selected.Item1;
+                    var qty = selected.Item2;
                     // Zero or negative quantities produce no order line and no payment row, and
                     // they do not use up a row number.
-                    if (selected.Item2 <= 0)
+                    if (qty <= 0)
                     {
                         continue;
                     }
-                    BillOrderDetailEntity gift = BusinessDataCalculate.CreateProductDetail(selected.Item1);
-                    gift.Qty = selected.Item2;
+                    BillOrderDetailEntity gift = BusinessDataCalculate.CreateProductDetail(product);
+                    gift.Qty = qty;
                     gift.ProjectMasterId = control.ProjectMaster.Id;
                     gift.ProjectMasterName = control.ProjectMaster.Name;
-                    gift.OriginalTotal = (gift.RetailPrice * gift.Qty).Total();
-                    // Item2 is what a unit is let off (its retail price less its markup share):
-                    // only a gift with a markup is paid for, at that markup.
-                    if (control.ProductDiscountPrices.TryGetValue(gift.ProductStandardId, out var prices) && prices.Item1 > prices.Item2)
-                    {
-                        // Example: with Item1 10 and Item2 7, the final price is 3; for quantity 2
-                        // the final total is Total() of 6. With a retail price of 10, the discount
-                        // total is Total() of 20 less that amount.
-                        gift.FinalPrice = prices.Item1 - prices.Item2;
-                        gift.FinalTotal = (gift.FinalPrice * gift.Qty).Total();
-                    }
-                    else
-                    {
-                        gift.IsGift = true;
-                        gift.FinalPrice = 0M;
-                        gift.FinalTotal = 0M;
-                    }
-                    // For a free gift this equals the whole original total; otherwise it is the
-                    // reduction from retail.
-                    gift.DiscountTotal = gift.OriginalTotal - gift.FinalTotal;
+                    ApplyGiftPrice(gift, control);
                     BillOrderDatas.Add(gift);
 
                     rowIndex++;
-                    // The payment way follows IsGift, and the row's amount is the line's discount
-                    // total, so the payment rows together cover every reduction granted.
-                    PaymentWayEntity paymentWay = gift.IsGift ? CommonBasicData.LargessPaymentWay : CommonBasicData.DiscountPaymentWay;
-                    BillPayDetailDatas.Add(new BillPayDetailEntity
-                    {
-                        RowIndex = rowIndex,
-                        PaymentWayId = paymentWay.Id,
-                        PaymentWayName = paymentWay.Name,
-                        PaymentWayCode = paymentWay.Code,
-                        PaymentWayType = paymentWay.PaymentWayType,
-                        Amount = gift.DiscountTotal,
-                        IsGiftPaymentWay = gift.IsGift,
-                        ProjectPayLog = new BillProjectPayLogEntity
-                        {
-                            RowIndex = rowIndex,
-                            ProjectMasterId = control.ProjectMaster.Id,
-                            ProjectMasterName = control.ProjectMaster.Name
-                        }
-                    });
+                    BillPayDetailDatas.Add(CreateGiftPayDetail(gift, control, rowIndex));
                 }
             }
             // Logs the chosen gifts joined as name×quantity, for example "A×2，B×1".
             LogLibrary.InfoLoggerWrite("买赠活动选择赠品", string.Join("，", BillOrderDatas.Select(g => $"{g.ProductName}×{g.Qty}")));
             // Both result lists are complete before the form closes.
             DialogResultOKClose();
+        }
+
+        /// <summary>
+        /// Fills in the totals of a gift line whose quantity is already set, and marks it as a
+        /// free gift when there is no markup to pay.
+        /// </summary>
+        private void ApplyGiftPrice(BillOrderDetailEntity gift, BuyGiftStandardControl control)
+        {
+            gift.OriginalTotal = (gift.RetailPrice * gift.Qty).Total();
+            // Item2 is what a unit is let off (its retail price less its markup share):
+            // only a gift with a markup is paid for, at that markup.
+            bool hasMarkup = control.ProductDiscountPrices.TryGetValue(gift.ProductStandardId, out var prices) && prices.Item1 > prices.Item2;
+            if (hasMarkup)
+            {
+                // Example: with Item1 10 and Item2 7, the final price is 3; for quantity 2
+                // the final total is Total() of 6. With a retail price of 10, the discount
+                // total is Total() of 20 less that amount.
+                gift.FinalPrice = prices.Item1 - prices.Item2;
+                gift.FinalTotal = (gift.FinalPrice * gift.Qty).Total();
+            }
+            else
+            {
+                gift.IsGift = true;
+                gift.FinalPrice = 0M;
+                gift.FinalTotal = 0M;
+            }
+            // For a free gift this equals the whole original total; otherwise it is the
+            // reduction from retail.
+            gift.DiscountTotal = gift.OriginalTotal - gift.FinalTotal;
+        }
+
+        /// <summary>
+        /// Builds the payment row of a priced gift line. The payment way follows IsGift, and the
+        /// row's amount is the line's discount total, so the payment rows together cover every
+        /// reduction granted.
+        /// </summary>
+        private BillPayDetailEntity CreateGiftPayDetail(BillOrderDetailEntity gift, BuyGiftStandardControl control, int rowIndex)
+        {
+            PaymentWayEntity paymentWay = gift.IsGift ? CommonBasicData.LargessPaymentWay : CommonBasicData.DiscountPaymentWay;
+            return new BillPayDetailEntity
+            {
+                RowIndex = rowIndex,
+                PaymentWayId = paymentWay.Id,
+                PaymentWayName = paymentWay.Name,
+                PaymentWayCode = paymentWay.Code,
+                PaymentWayType = paymentWay.PaymentWayType,
+                Amount = gift.DiscountTotal,
+                IsGiftPaymentWay = gift.IsGift,
+                ProjectPayLog = new BillProjectPayLogEntity
+                {
+                    RowIndex = rowIndex,
+                    ProjectMasterId = control.ProjectMaster.Id,
+                    ProjectMasterName = control.ProjectMaster.Name
+                }
+            };
         }
 
         protected override void Dispose(bool disposing)
